Clip files are named by the digest of their samples, so when a track or effect renders differently from last time, exporting into the same audio directory adds a new file and leaves the old one behind. Nothing ever cleans these up, and the directories grow with WAVs that the manifest no longer lists. A full export should leave only the clips it lists, without touching files that are not exported clips. Exporting a chosen selection should keep old clips as it does today, unless the caller asks for the same cleanup. A failed export must not delete anything.

The leftover files follow directly from how clips are named. Write hashes the raw PCM and uses the hex digest as the file name, under the music or the sound effect directory. Two identical waveforms therefore share a file, which is the point of the scheme, but a changed waveform never overwrites its predecessor. It gets a new name, and the previous file stays where it was with nothing referring to it.

Take a directory where an earlier run wrote one music clip whose digest I call A, and suppose the same track now renders to samples with digest B. Under the present code the second run writes clips/music/B.wav, and audio-clips.json is replaced by a manifest that names B. clips/music/A.wav is still there. With the new code the second run does the same work and then deletes A.wav, because A is not among the paths this run produced. If the track renders to A again, A is among them and stays.

The table of files that the export already keeps is the natural source of truth. Write adds every clip under its root-relative path, for music and effects alike, so once both parallel loops are done its keys are the paths the manifest lists. Reading the old manifest and working out which entries vanished would be another way, but that only catches clips from the run just before this one. Leftovers that have already piled up would stay for good. Looking at what is on disk and comparing it with the table deals with all of them at once.

Emptying both directories before rendering would be simpler still, but I don't want it. Rendering can throw partway, and then the old manifest would point at clips that are gone. So the removal comes last, after the manifest is written. If anything throws before that point, no file has been deleted. If the process dies during the removal, the manifest on disk is the new one and every clip it lists is present, with a few extra files left for the next full export to pick up.

The removal also has to be careful about what it considers its own. Somebody may have put a file of their own into these directories, and deleting every unlisted file would take that too. I only consider names the exporter could have given: 64 upper-case hex digits followed by .wav, 68 characters in all. A file called notes.wav has 9 characters and is never a candidate, while a digest name that is missing from the table is. To keep the writer and this check from drifting apart, the extension becomes a constant that both use; the value stays .wav, so the paths in the manifest do not change.

Insisting on upper case settles a subtle point about file systems that ignore case. If a clip there had been renamed to lower case, writing the same digest would probably reuse the existing file and keep its lower-case name. An exact lookup of that name in the table would miss, and I would be deleting a clip the manifest needs. Because a lower-case name does not count as an exported one, the file is left alone. The cost is that a stale file renamed this way survives, which is harmless.

Paths need one more bit of care. The table's keys use a forward slash on every platform, whereas a directory listing returns the platform's own separators. I rebuild the key from the directory constant and the bare file name instead of comparing full paths. A directory may also not exist, since Write only creates one when it has a clip to put there, so a missing directory is skipped. The listing is taken in full before the first deletion, so the loop does not walk a directory while changing it.

As for who gets the cleanup, the installer goes through the overload that takes the import data directory, and that one always exports everything, so it turns the removal on. The overload that takes explicit tracks and effects gets an optional parameter that defaults to false. Existing calls with four arguments compile as they are and keep old clips as before, which matters to anyone who exports one selection after another into the same place.

I let a failed deletion propagate. A clip held open by another process would probably make File.Delete throw on Windows, and the export would then report an error even though the new manifest and its clips are complete. Swallowing it would hide leftovers without a word, and running the export again tries the deletion again, so I prefer the visible error.

Tests should place a file with a made-up 64-digit upper-case name in each clip directory, along with a notes.wav, and then export a small selection. With the removal requested, the digest-named files are gone, while notes.wav and every clip in the manifest remain. Without it, all of them remain. A selection with no effects, exported into a fresh directory with the removal requested, should finish without complaint, and a selection that throws while rendering should leave the planted files in place.

@@ -15,7 +15,8 @@
 /// <summary>The game's music tracks and sound effects, rendered to content-addressed WAV clips listed in a manifest.</summary>
 /// <remarks>
 ///     Keying clips by digest rather than by track writes each distinct waveform once, so a clip shared
-///     by several tracks or effects costs its bytes once.
+///     by several tracks or effects costs its bytes once. A clip that renders differently gets a new
+///     name, so a full export ends by deleting the clips that its manifest no longer lists.
 /// </remarks>
 static partial class AudioClipExporter {
     /// <summary>The root-relative directory holding all rendered clips.</summary>
@@ -27,11 +28,18 @@
     /// <summary>The root-relative directory holding the rendered sound effects.</summary>
     internal const string SoundEffectDirectory = ClipDirectory + "/sfx";
 
+    /// <summary>The extension following the digest in every clip's file name.</summary>
+    private const string ClipExtension = ".wav";
+
+    /// <summary>The number of hex digits in a clip's SHA-256 digest.</summary>
+    private const int DigestLength = 64;
+
     // === Export ===
 
+    /// <summary>Exports every track and effect, then deletes the clips left over from earlier exports.</summary>
     internal static void Export(string importDataDirectory, string audioDirectory) {
         var catalog = ExtractedAudioAssetCatalog.Load(importDataDirectory);
-        Export(catalog, audioDirectory, AllTracks(catalog), AllSoundEffects(catalog));
+        Export(catalog, audioDirectory, AllTracks(catalog), AllSoundEffects(catalog), removeUnlisted: true);
     }
 
     /// <summary>
@@ -68,11 +76,16 @@
         return effects;
     }
 
+    /// <summary>
+    ///     Exports the given tracks and effects. Clips of earlier exports stay on disk unless
+    ///     <paramref name="removeUnlisted" /> asks for those missing from the new manifest to be deleted.
+    /// </summary>
     internal static void Export(
         ExtractedAudioAssetCatalog catalog,
         string audioDirectory,
         IReadOnlyList<MusicKey> tracks,
-        IReadOnlyList<SoundEffectKey> effects) {
+        IReadOnlyList<SoundEffectKey> effects,
+        bool removeUnlisted = false) {
         Ensure.NotNull(catalog);
         var root = Path.GetFullPath(audioDirectory);
         // Music and effects share one digest table. Their directories differ, so their keys never
@@ -102,6 +115,9 @@
         // lists already exists.
         File.WriteAllText(Path.Combine(root, "audio-clips.json"),
             JsonSerializer.Serialize(manifest, AssetExtractionJson.Info<AudioClipManifest>(InstalledAudioClips.ManifestOptions)));
+        // Old clips go last, so an export that fails earlier deletes nothing the previous manifest
+        // lists.
+        if (removeUnlisted) RemoveUnlistedClips(root, files);
     }
 
     private static MusicClipEntry ExportTrack(
@@ -356,7 +372,7 @@
         // Hashing the raw samples means identical PCM always maps to the same file name, whichever
         // track or effect produced it. The bytes come in the machine's own byte order.
         var digest = Convert.ToHexString(SHA256.HashData(MemoryMarshal.AsBytes(pcm.AsSpan())));
-        var relative = $"{directory}/{digest}.wav";
+        var relative = $"{directory}/{digest}{ClipExtension}";
         // GetOrAdd may run its factory more than once when callers race, but only one Lazy is
         // kept, and its Value runs once. So the WAV is written exactly once per digest.
         return files.GetOrAdd(relative, _ => new Lazy<AudioClipFile>(() => {
@@ -370,6 +386,31 @@
         })).Value;
     }
 
+    /// <summary>
+    ///     Deletes the clips on disk that <paramref name="files" /> does not hold. Files not named like
+    ///     an exported clip are left alone.
+    /// </summary>
+    private static void RemoveUnlistedClips(
+        string root, ConcurrentDictionary<string, Lazy<AudioClipFile>> files) {
+        foreach (var directory in new[] { MusicDirectory, SoundEffectDirectory }) {
+            var absolute = Path.Combine(root, directory);
+            // A directory is only made once a clip is written to it.
+            if (!Directory.Exists(absolute)) continue;
+            // GetFiles lists everything up front, so the deletions do not disturb the loop.
+            foreach (var path in Directory.GetFiles(absolute)) {
+                var name = Path.GetFileName(path);
+                // The key is rebuilt as Write forms it, with a forward slash on every platform.
+                if (IsClipName(name) && !files.ContainsKey($"{directory}/{name}")) File.Delete(path);
+            }
+        }
+    }
+
+    /// <summary>Whether a file name is an upper-case digest followed by the clip extension.</summary>
+    private static bool IsClipName(string name)
+        => name.Length == DigestLength + ClipExtension.Length
+            && name.EndsWith(ClipExtension, StringComparison.Ordinal)
+            && name.Take(DigestLength).All(static digit => digit is (>= '0' and <= '9') or (>= 'A' and <= 'F'));
+
     /// <param name="Bank">The music bank holding the track.</param>
     /// <param name="DataSet">The music data set mapping to the bank.</param>
     /// <param name="Track">The track's position in the bank's pointer table, from 1.</param>
